A dependent object handler learns its dependent types once, at construction, and ignores later changes. When the backend's answer changes, refreshing the owning object resets the collections, yet the handler still offers dropped types and rejects new ones until it is rebuilt.

After a refresh, the first question about dependent types should reflect what the backend reports then, in HasDependentObjectTypes, DependentObjectTypes, TryGetDependentObjectCollection and GetAsync. The last two should recognise a type by its name, so type objects obtained earlier keep working. Collections and type sequences already handed out must stay usable, and GetDependentObjects must keep accepting any type.

The constructor calls Initialize, and the comment beside that call says plainly that the list is fixed for the handler's lifetime and is not read again on refresh. Everything that depends on the list inherits that: the two properties read it directly, and TryGetDependentObjectCollection and GetAsync both test against it. OnRefreshed only walks the cached collections and resets them. So a refresh renews the contents of the collections but not the knowledge of which collections there should be.

An example shows the gap. Suppose the backend reports Address and Note for the owner's type at construction, both with definitions, and reports Address and Task by the time the owner is refreshed. Today DependentObjectTypes still gives Address and Note, TryGetDependentObjectCollection returns true for Note and false with null for Task, and GetAsync for Task raises DataUnavailableException. With the new behaviour the first question after the refresh yields Address and Task, TryGetDependentObjectCollection returns true for Task and false for Note, and it is Note that GetAsync refuses.

The simplest idea is to call Initialize again from OnRefreshed, but as it stands it only appends to the existing list. In the example that gives Address, Note, Address, Task: a duplicate, and a dropped type that never leaves. Clearing the list first would fix the contents but introduce a worse problem, because DependentObjectTypes returns the list itself. A caller partway through a foreach over it, perhaps awaiting a load for each type, would get an InvalidOperationException on its next step once the list had been modified.

So I build a fresh list on every resolution and swap the field over when it is complete. A list that has been published is never touched again. A caller that obtained the sequence before the refresh finishes with Address and Note, and a caller that reads the property afterwards gets Address and Task. The order stays the one the backend reports, because types are still appended in that loop.

The next question is when to resolve again. Doing it inside OnRefreshed would cost every refreshed object a call to GetDependentTypes, whether or not anyone then asks about dependents. This handler is created per data object by a factory and handed to that object's handler collection, so there can be many of them. I prefer that a refresh only marks the types as outdated, and that the first question afterwards does the work. Two refreshes in a row with no question between them then cost one resolution, not two.

Construction stays eager. I could start with the mark set and let the first question resolve everything, but then a failure in the backend lookup would surface at some later property read instead of in the constructor, where it surfaces today. That is a separate change of behaviour which this need does not call for, so the constructor goes on resolving immediately.

Deferring the work after a refresh does mean that reading a property can now reach the backend, and so can fail. What matters is the state left behind. The new list and name set are local until the loop has finished, and the mark is cleared last. If GetDependentTypes throws, the exception reaches whoever asked, the earlier types remain in the fields, and the mark is still set, so the next question tries again rather than quietly settling for old data.

Resolving again also brings the membership test into play. It currently uses Contains on a list of ObjectType, which relies on that class's equality. If ObjectType does not define its own, which still has to be checked, a second resolution could hand back a different instance for Address, and a caller holding the earlier instance would suddenly be told that Address is not dependent. That would be a regression caused by the refresh itself.

The collection cache already answers the same question by name: its comment says two instances with the same Name share one collection. I therefore keep a set of names next to the list and test against that. ObjectTypeName already serves as a dictionary key, so it fits a HashSet without further demands. One consequence applies even before any refresh: an ObjectType instance that is not equal to the listed one but carries a listed name is now accepted by TryGetDependentObjectCollection and GetAsync. That is intended, since it would receive the shared collection anyway.

Going by name has one trap. Contains on the list answers false for null, so TryGetDependentObjectCollection with a null type returns false today, while reading Name from null would throw. The shared test checks for null first and keeps that answer. Both methods use the same private test, so they cannot drift apart on what counts as dependent.

The cached collections need a decision for types that drop out. Removing Note's entry would leave a caller holding a collection that no later refresh resets, while a later request could create a second one beside it. I keep the entry and let the reset loop cover it as before. If Note becomes dependent again after another refresh, TryGetDependentObjectCollection returns the same instance the caller already holds. GetDependentObjects still does no membership check, so it serves Note throughout, and its comment should now say so.

TryGetDependentObjectCollection carries its own copy of the lookup-and-create code, repeating the same constructor arguments. Since its membership test is being reworked, I let it hand over to GetDependentObjects once the type has passed, which is what GetAsync already does. It still returns true with the cached collection and does not load it; what goes away is a second place that has to agree on how entries outlive the list of types.

In OnRefreshed the mark is set before the collections are reset. Reset probably notifies something that displays them, and if such a listener asks for the dependent types at that moment, it should get the renewed answer rather than the previous one. What this does not do is update the definition inside a collection that already exists: it keeps the ObjectType it was created with, which is the price of keeping handed-out instances alive.

Tests should pin the Address, Note and Task sequence from both sides of a refresh, for the properties as well as for TryGetDependentObjectCollection and GetAsync. They should also check that a type sequence taken before the refresh can be enumerated to its end afterwards, that a distinct ObjectType with a listed name is accepted, and that a null type still gives false. A substitute backend can count calls to show that a refresh alone asks nothing, and can throw once to show that the following question retries. Finally, Note's collection should be the same instance before it drops out and after it returns.

@@ -1,11 +1,12 @@
 /*
  * Keeps, for one owning data object, the object types the backend reports as dependent on its
  * type, plus a cache holding one dependent-object collection per type name that fills up as
- * collections are asked for. The constructor resolves the dependent types once. Callers then get
- * collections through TryGetDependentObjectCollection or GetDependentObjects, or a single item
- * through GetAsync, which loads the collection before reading from it. When the owning object is
- * refreshed, every cached collection is reset rather than dropped, so instances already handed out
- * stay the ones held in the cache.
+ * collections are asked for. The constructor resolves the dependent types, and after a refresh of
+ * the owning object the next question about them resolves them again. Callers get collections
+ * through TryGetDependentObjectCollection or GetDependentObjects, or a single item through
+ * GetAsync, which loads the collection before reading from it. A refresh also resets every cached
+ * collection rather than dropping it, so instances already handed out stay the ones held in the
+ * cache, even for a type that is no longer dependent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,20 +30,46 @@
       private readonly ICoreDependentObjectSorterRepository _coreDependentObjectSorterRepository;
 
       /// <summary>
-      /// Filled only in Initialize. It is the membership test used by
-      /// TryGetDependentObjectCollection and GetAsync, and it leaves out any type name the
-      /// definition repository cannot resolve.
-      /// </summary>
-      private readonly List<ObjectType> _dependentObjectTypes = new List<ObjectType>();
+      /// Leaves out any type name the definition repository cannot resolve. The list is replaced as
+      /// a whole and never modified once it is set, because callers may be enumerating it.
+      /// </summary>
+      private List<ObjectType> _dependentObjectTypes;
+      /// <summary>
+      /// The names of the types in _dependentObjectTypes, used as the membership test. It goes by
+      /// name, like the collection cache, because resolving the types again can yield another
+      /// ObjectType instance for the same name.
+      /// </summary>
+      private HashSet<ObjectTypeName> _dependentObjectTypeNames;
+      /// <summary>
+      /// Set by a refresh and cleared once the types have been resolved again.
+      /// </summary>
+      private bool _dependentObjectTypesOutdated;
       /// <summary>
       /// Keyed by type name, so two ObjectType instances with the same Name share one collection.
       /// An entry is created on first request and is never removed.
       /// </summary>
       private readonly IDictionary<ObjectTypeName, ICoreDependentObjects> _dependentObjects = new Dictionary<ObjectTypeName, ICoreDependentObjects>();
 
-      public bool HasDependentObjectTypes => _dependentObjectTypes.Any();
-
-      public IEnumerable<ObjectType> DependentObjectTypes => _dependentObjectTypes;
+      public bool HasDependentObjectTypes
+      {
+         get
+         {
+            EnsureDependentObjectTypesAreCurrent();
+            return _dependentObjectTypes.Any();
+         }
+      }
+
+      /// <summary>
+      /// Gives the types as of this read. A sequence obtained before a refresh keeps its contents.
+      /// </summary>
+      public IEnumerable<ObjectType> DependentObjectTypes
+      {
+         get
+         {
+            EnsureDependentObjectTypesAreCurrent();
+            return _dependentObjectTypes;
+         }
+      }
       /// <summary>
       /// ToArray takes a snapshot, so callers can enumerate the result while further collections
       /// are added to the cache.
@@ -63,13 +90,15 @@
          _backendDependentObjectHandler = backendDependentObjectHandler;
          _coreDependentObjectSorterRepository = coreDependentObjectSorterRepository;
 
-         // Runs during construction only, so the list of dependent types is fixed for this
-         // handler's lifetime and is not read again on refresh.
-         Initialize();
-      }
-
-      private void Initialize()
-      {
+         // Resolved right away, so a failing backend lookup surfaces during construction. After a
+         // refresh the types are resolved again by the next question about them.
+         ResolveDependentObjectTypes();
+      }
+
+      private void ResolveDependentObjectTypes()
+      {
+         var dependentObjectTypes = new List<ObjectType>();
+         var dependentObjectTypeNames = new HashSet<ObjectTypeName>();
          var dependentTypeNames = _backendDependentObjectHandler.GetDependentTypes(CoreDataObject.ObjectTypeName);
 
          foreach (var dependentTypeName in dependentTypeNames)
@@ -78,9 +107,30 @@
             // when the backend lists dependent type names.
             if (_objectTypeDefinitionRepository.TryGetObjectType(dependentTypeName, out ObjectType objectType))
             {
-               _dependentObjectTypes.Add(objectType);
+               dependentObjectTypes.Add(objectType);
+               dependentObjectTypeNames.Add(objectType.Name);
             }
          }
+
+         // Set only when complete: if the lookup above throws, the previous types stay in place and
+         // the next question tries again.
+         _dependentObjectTypes = dependentObjectTypes;
+         _dependentObjectTypeNames = dependentObjectTypeNames;
+         _dependentObjectTypesOutdated = false;
+      }
+
+      private void EnsureDependentObjectTypesAreCurrent()
+      {
+         if (_dependentObjectTypesOutdated)
+         {
+            ResolveDependentObjectTypes();
+         }
+      }
+
+      private bool IsDependentObjectType(ObjectType objectType)
+      {
+         EnsureDependentObjectTypesAreCurrent();
+         return objectType != null && _dependentObjectTypeNames.Contains(objectType.Name);
       }
 
       /// <summary>
@@ -90,13 +140,24 @@
       /// </summary>
       public bool TryGetDependentObjectCollection(ObjectType objectType, out ICoreDependentObjects dependentObjects)
       {
-         if (!_dependentObjectTypes.Contains(objectType))
+         if (!IsDependentObjectType(objectType))
          {
             dependentObjects = null;
             return false;
          }
 
-         if (!_dependentObjects.TryGetValue(objectType.Name, out dependentObjects))
+         dependentObjects = GetDependentObjects(objectType);
+         return true;
+      }
+
+      /// <summary>
+      /// Unlike TryGetDependentObjectCollection, this does not check the type against the dependent
+      /// list: a collection is created and cached under the name of whatever type is passed. A type
+      /// that a refresh has dropped from the list therefore still gets its cached collection here.
+      /// </summary>
+      public ICoreDependentObjects GetDependentObjects(ObjectType objectType)
+      {
+         if (!_dependentObjects.TryGetValue(objectType.Name, out ICoreDependentObjects dependentObjects))
          {
             dependentObjects = new global::DorvaLin.Core.Framework.Data.DependentObjects.CoreDependentObjects(_backend,
                                                                                                               _coreDataObjectFactory,
@@ -105,24 +166,6 @@
                                                                                                               objectType);
             _dependentObjects[objectType.Name] = dependentObjects;
          }
-         return true;
-      }
-
-      /// <summary>
-      /// Unlike TryGetDependentObjectCollection, this does not check the type against the dependent
-      /// list: a collection is created and cached under the name of whatever type is passed.
-      /// </summary>
-      public ICoreDependentObjects GetDependentObjects(ObjectType objectType)
-      {
-         if (!_dependentObjects.TryGetValue(objectType.Name, out ICoreDependentObjects dependentObjects))
-         {
-            dependentObjects = new global::DorvaLin.Core.Framework.Data.DependentObjects.CoreDependentObjects(_backend,
-                                                                                                              _coreDataObjectFactory,
-                                                                                                              _coreDependentObjectSorterRepository,
-                                                                                                              CoreDataObject,
-                                                                                                              objectType);
-            _dependentObjects[objectType.Name] = dependentObjects;
-         }
          return dependentObjects;
       }
 
@@ -130,7 +173,7 @@
       {
          // The membership check comes first, so an unknown type raises DataUnavailableException
          // and nothing is cached for it through GetDependentObjects.
-         if (!_dependentObjectTypes.Contains(objectType))
+         if (!IsDependentObjectType(objectType))
          {
             throw new DataUnavailableException($"The object type {objectType.Name} is not a dependent type of {CoreDataObject.ObjectType.Name}.");
          }
@@ -146,6 +189,10 @@
       {
          base.OnRefreshed();
 
+         // Marked before the collections are reset, so a question about the dependent types that is
+         // asked during a reset already gets the renewed answer.
+         _dependentObjectTypesOutdated = true;
+
          // Collections are reset, not removed, so instances that callers already hold remain the
          // ones cached here.
          foreach (var dependentObjects in _dependentObjects.Values)
